When a paratrooper's health reaches 0 it simply freezes. It is stuck mid-stride or mid-firing loop, and any bullet it had in the air hangs there for good. A soldier shot while still under its parachute keeps drifting down with the canopy open and never shows a death at all. The death clips are already loaded but never used.

Killing a soldier should look like a death and stay final. Its bullet in flight should vanish. It should play a fitting death clip that holds on its last frame. If it is shot in the air, it should drop the parachute and play the clip when it hits the ground. Models that lack those clips must not break.

Today, Update begins by checking marineHealth.currentHealth <= 0 and returns at once if so. That is the whole of the death handling. Whatever the Animation component was last told to CrossFade keeps going. For a soldier at targetPos that is the Fire_standing clip, which AttackPlayer requests every frame. For one still running it is the Run clip. The body keeps animating in place without moving.

Take a soldier standing at its target and firing, and let its health drop from 5 to 0 between two frames. With the present code the next Update returns early. The firing animation keeps playing, and currentBullet stays wherever BulletAnimate last put it, because BulletAnimate is the only thing that moves or destroys it. Since BulletAnimate is only reached through AttackPlayer, the bullet is never cleaned up. The drain on playerHealth stops, which is right, but the scene now holds a dead soldier still shooting and a bullet frozen in the air.

The loaded clip fields show what was intended. LoadAnimationClips already fetches "Daying_on_belt", "Die_knocked_forward", "Die_knocked_backward" and "Daying_on_back" into dieOnBelt, dieKnockedForward, dieKnockedBackward and dieBackward. Nothing reads them. So the need is a real death transition, built from state the class already tracks: whether it is grounded (isGround), and whether it is attacking or running (position equal to targetPos or not).

I want death to happen exactly once and to be final. I will keep a private isDead flag. Update returns immediately when it is set. When it is not set and health is at or below 0, Update calls a new Die method and returns. This keeps the promise in the header comment that all behaviour stops at 0 health. It also makes sure the clip is requested once, rather than being CrossFaded again every frame, which would restart the fade. One side effect is that a soldier whose health somehow climbs back above 0 after dying no longer resumes running and firing. The present code would resume it. I think a revived corpse was never intended, and the header already describes stopping as the outcome of reaching 0.

Die first removes the bullet in flight. It calls Destroy on currentBullet when Unity's truthiness says it still exists, then sets currentBullet to null. It also clears isBulletIns and isBulletAnimate. Those flags are no longer consulted, because Update returns before AttackPlayer. Clearing them keeps the state honest: a dead soldier is neither about to spawn a bullet nor animating one.

Then the clip is chosen. If the soldier is grounded and its position equals targetPos, it was shot while firing at the player. It faces the player because AttackPlayer calls LookAt every frame, so being knocked backward reads naturally. I use dieKnockedBackward, with dieBackward as the fallback. If it is grounded but not yet at the target, it was running toward targetPos, so dieKnockedForward with dieOnBelt as the fallback fits the momentum. I considered choosing at random among the four clips. A fixed choice tied to what the soldier was doing is easier to reason about and to test, and it looks less arbitrary.

The airborne case needs separate handling. Before OnCollisionEnter sees "Terrain", isGround is false and the Rigidbody is still non-kinematic, so physics owns the body. Playing a ground death clip mid-air would look wrong. So Die hides the parachute, which drops the canopy the way OnCollisionEnter already does on landing. It sets a second flag, isDeathClipPending, and returns, leaving the Rigidbody to carry the body down. OnCollisionEnter still makes the body kinematic, hides the parachute again (harmless) and sets isGround. After that it checks the pending flag, clears it, and plays dieBackward with dieOnBelt as the fallback. A body landing after a fall ending on its back is the natural pose. Because Update returns on isDead, setting isGround there does not start the run toward targetPos.

The clip fields can be null. The summary on them warns that a clip missing from the Animation component stays null and that reading its name throws. Update and AttackPlayer read runClip.name and fireStandingClip.name directly, so those two must exist. The death clips must not become a new requirement. The marine test builds this component with a model named "MarineRifle P" and passes only "Fire_standing" and "Run", so that model probably carries no death clips. A new PlayDeathClip helper takes a preferred clip and a fallback, and uses whichever is not null. If both are null it calls Stop on the Animation component, so the soldier at least stops firing or running in place, and it returns without touching a name. This is not a general null guard. It is how a death clip gets chosen, and it is the reason the fallback pairs exist. I will extend the field summary so the comment stays true: death clips are skipped for their fallback rather than throwing.

The death pose has to stay. If a clip's wrap mode is Loop the soldier would die over and over. If it is Once, Unity's legacy animation returns the body to its bind pose when the clip ends. Before CrossFading, PlayDeathClip sets the chosen clip's AnimationState wrapMode to WrapMode.ClampForever through the component indexer, keyed by clip.name. The body then holds the last frame. This uses only the legacy Animation API the file already calls, plus the AnimationState indexer and WrapMode from UnityEngine, which is already imported.

Here is the firing example again under the new lines. Health reaches 0, so the next Update sees isDead false and health at or below 0 and calls Die. The bullet is destroyed. The position equals targetPos, so dieKnockedBackward is set to ClampForever and CrossFaded. Every later Update returns at the isDead check, so the clip is never interrupted and playerHealth.TakeDamage is never called again. For the same soldier killed while still falling, the first Update after death hides the parachute and sets isDeathClipPending. Later Updates return. When the body touches "Terrain", it becomes kinematic and dieBackward plays and holds.

Some edge cases remain. A soldier with a bullet already destroyed elsewhere passes the truthiness check harmlessly, since Destroy is only called on a live object. A soldier killed on the very frame it arrives at targetPos counts as firing, because the equality test matches the one in Update. If the chosen clip is present but the model lacks the other, the fallback logic still picks the present one. On a collision with something other than "Terrain" the pending clip simply keeps waiting, just as landing waits today.

Nothing outside the class needs to change. No public name is altered, and the only new members are private. The header comment also has to be rewritten, because it currently says behaviour just stops. It should now describe the bullet removal, the held death clip and the delayed clip for soldiers shot in the air.

A test should pin down several things. Driving currentHealth to 0 on a grounded soldier at its target destroys an in-flight bullet and stops further player damage. On a model that has the death clips, the expected clip is playing with ClampForever. On the test model that has only Fire_standing and Run, death does not throw and leaves no clip playing. A soldier killed before landing hides its parachute at once and starts its death clip only after the Terrain collision.

@@ -2,8 +2,10 @@
  * Drives a soldier that falls by Rigidbody until it touches a collider named "Terrain". It then
  * becomes kinematic, hides its parachute and runs to targetPos. Once it stands exactly there, it
  * faces the player, plays the firing clip, flies one bullet at a time toward the player and drains
- * player health every frame. All behaviour stops once EnemyHealthController.currentHealth reaches
- * 0.
+ * player health every frame. Once EnemyHealthController.currentHealth reaches 0 the soldier dies
+ * for good: all behaviour stops, its bullet in flight is removed and it plays a death clip that
+ * holds on its last frame. A soldier killed while still falling drops its parachute at once and
+ * plays its death clip when it lands.
  */
 using UnityEngine;
 
@@ -11,7 +13,8 @@
 
 	/// <summary>
 	/// Filled by name from the Animation component. A clip missing from that component stays null,
-	/// and reading its name throws.
+	/// and reading its name throws. Death clips are the exception: a missing one is skipped for its
+	/// fallback.
 	/// </summary>
 	private AnimationClip fireStandingClip, runClip, dieOnBelt, dieBackward, dieKnockedForward, dieKnockedBackward, 
 						  jumpClip, idleClip, lookingAroundClip, casualWalkClip, downForwardClip,
@@ -36,6 +39,9 @@
 	public float bulletSpeed = 200.0f;
 	private bool isBulletIns = true;
 	public float healthDFactor = 1.0f;
+	private bool isDead;
+	// Set when the soldier dies before landing; its death clip then waits for the ground.
+	private bool isDeathClipPending;
 
 	private void Start () {
 	
@@ -48,7 +54,11 @@
 	}
 
 	private void Update () {
+		if(isDead){
+			return;
+		}
 		if(marineHealth.currentHealth <= 0){
+			Die();
 			return;
 		}
 
@@ -127,6 +137,47 @@
 		
 	}
 
+	private void Die(){
+		isDead = true;
+
+		// Nothing moves the bullet any more, so it would otherwise hang in the air.
+		if(currentBullet){
+			Destroy(currentBullet);
+		}
+		currentBullet = null;
+		isBulletIns = false;
+		isBulletAnimate = false;
+
+		if(!isGround){
+			// Still falling: lose the parachute and let the Rigidbody carry the body down.
+			// OnCollisionEnter plays the death clip on landing.
+			parachute.SetActive(false);
+			isDeathClipPending = true;
+			return;
+		}
+
+		if(transform.position == targetPos.position){
+			// Shot while firing, facing the player: the body falls away from the player.
+			PlayDeathClip(dieKnockedBackward, dieBackward);
+		}else{
+			// Shot while running: momentum carries the body forward.
+			PlayDeathClip(dieKnockedForward, dieOnBelt);
+		}
+	}
+
+	private void PlayDeathClip(AnimationClip preferred, AnimationClip fallback){
+		AnimationClip clip = preferred != null ? preferred : fallback;
+		Animation anim = GetComponent<Animation>();
+		if(clip == null){
+			// Neither clip exists on this model: freeze rather than keep running or firing.
+			anim.Stop();
+			return;
+		}
+		// ClampForever keeps the body on the last frame instead of looping or snapping back.
+		anim[clip.name].wrapMode = WrapMode.ClampForever;
+		anim.CrossFade(clip.name);
+	}
+
 	private void OnCollisionEnter(Collision other){
 
 		if(other.collider.name == "Terrain"){
@@ -137,6 +188,10 @@
 			parachute.SetActive(false);
 			isGround = true;
 
+			if(isDeathClipPending){
+				isDeathClipPending = false;
+				PlayDeathClip(dieBackward, dieOnBelt);
+			}
 		}
 	}
 
